When the user switches account, the switch-account view requests the new account's basket, but nothing outside the view can tell that the request is running. Until it finishes, a page goes on showing the previous account's basket with no hint that it is out of date. Pages hosting the view should be able to bind a spinner or a disabled button to whether a basket request is in progress. That state should be read-only to them, go quiet whether the request succeeds or fails, and stay correct when two switches overlap. Existing use of the view must not change.

LoadBasket does one slow thing: it awaits TransactionService.GetSiteBasketAsync() and stores the result in GlobalResources.Instance.ActiveBasket. The method is private and returns a plain Task, so the fact that a request is running never leaves the view. Between the start of the await and the assignment, ActiveBasket still holds whatever it held before, which after a switch is the previous account's basket.

Take a request that needs four seconds. Under the present lines, a page reading ActiveBasket during those four seconds gets the old basket and has no signal that a new one is coming. If the request throws, the assignment never happens, so a page that waits for the basket to change waits forever. With the new lines, a bindable IsLoadingBasket turns true just before the await and false as soon as it ends, whichever way it ends.

A spinner inside this view looks simpler, but it is the wrong place. The panel is something the user opens, picks from and closes; it is probably already hidden by the time the basket is requested, and an indicator inside it would be hidden too. The hosting page has to draw the indicator, so the view should supply only the state. A bindable property keeps its value and raises its change notification even when the element itself is invisible.

I also consider announcing start and end through a message or an event. Either makes each page keep its own flag, and a page that subscribes late misses the start. A property can be read at any moment and bound directly in markup. The view already offers ItemListType as a bindable property, so this follows an established pattern here.

Unlike ItemListType, the new value must not be settable from outside, because only the view knows when a request begins. BindableProperty.CreateReadOnly fits: the key stays private, the public IsLoadingBasketProperty comes from that key, and the setter is private. The key has to be declared before the public property, since static fields initialise in textual order. I don't raise OnPropertyChanged by hand in the setter, because SetValue already does so when the value really changes.

Where the flag drops matters as much as where it rises. The existing catch clauses await handlers, and those probably show an alert that stays open until the user answers. A finally attached to the outer try would run only after that, so the spinner would keep turning behind the alert. An inner try and finally around the request alone avoids this: the inner finally completes before the outer catch body starts. The exception then carries on to the same catch clauses as today, so error handling is unaffected.

Suppose the first request fails with an HttpCodeException whose ShouldRetry is true, and the user agrees to try again, which I expect leads back into LoadBasket. The property then goes true, false while the question is open, true for the second request, and false at the end. Each pass through the method balances itself, so nested retries need no special treatment. Without connectivity the request branch should not be entered at all, and the property stays at its default of false.

A plain boolean breaks when requests overlap. Nothing in LoadBasket prevents a second call while the first is awaiting, and a user who quickly reopens the panel and picks another account can probably cause one. With a boolean, the first request to finish would report false while the second is still running. I therefore count running requests: the count goes 1, 2, 1, 0 and the property reads true, true, true, false. The increments and decrements should all happen on the UI thread, because the load starts from a list selection and the await does not opt out of the captured context, so a simple int needs no lock.

This does not decide which of two overlapping responses wins; the last one to arrive still sets ActiveBasket, as it does now. That is a separate question and I leave it alone. What the property does promise is order: the assignment sits inside the inner try, so when the value turns false after a lone successful request, ActiveBasket already holds the new basket. Pages that create the view, set ItemListTypeProperty or call ShowView, HideView and Initialize need no change, because everything public here is an addition.

Tests should pin down the transitions rather than just the final value. With a request held open, IsLoadingBasket should be true, then false after completion, with one change notification each way. A failing request should show false by the time the failure handler runs. Two held requests finished one after the other should keep it true until the second ends. It is also worth checking by hand that a page binding with the view as its source sees both changes while the panel is hidden.

@@ -21,6 +21,22 @@
 		/// Defaults to None; this value is sent with "SelectedAccountChanged".
 		/// </summary>
 		public static readonly BindableProperty ItemListTypeProperty = BindableProperty.Create("ItemListType", typeof(ItemListType), typeof(SwitchAccountView), ItemListType.None, BindingMode.OneWay);
+
+		/// <summary>
+		/// Key for the read-only IsLoadingBasket; kept private as only this view knows when a request runs.
+		/// </summary>
+		private static readonly BindablePropertyKey IsLoadingBasketPropertyKey = BindableProperty.CreateReadOnly("IsLoadingBasket", typeof(bool), typeof(SwitchAccountView), false);
+
+		/// <summary>
+		/// Defaults to false; host pages can bind to this value to show that the basket is being loaded.
+		/// </summary>
+		public static readonly BindableProperty IsLoadingBasketProperty = IsLoadingBasketPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// Number of basket requests in progress. A second account change can start a request
+		/// before the first one has finished, so a single flag would be cleared too early.
+		/// </summary>
+		private int _runningBasketLoads;
 
 		public SwitchAccountView ()
 		{
@@ -92,7 +108,8 @@
 
 		#region Get Basket
 		/// <summary>
-		/// Loads in the basket items when changing selected account
+		/// Loads in the basket items when changing selected account.
+		/// IsLoadingBasket is true only while the request runs, not while a failure is being handled.
 		/// </summary>
 		/// <returns></returns>
 		private async Task LoadBasket()
@@ -101,7 +118,17 @@
 			{
 				try
 				{
-					GlobalResources.Instance.ActiveBasket = await TransactionService.GetSiteBasketAsync();
+					BeginBasketLoad();
+					try
+					{
+						GlobalResources.Instance.ActiveBasket = await TransactionService.GetSiteBasketAsync();
+					}
+					finally
+					{
+						// Runs before the failure handlers below, so no loading state is
+						// reported while they wait for the user.
+						EndBasketLoad();
+					}
 				}
 				catch (HttpCodeException e)
 				{
@@ -116,6 +143,25 @@
 			{
 				await FailedConnectivityPopup();
 			}
+		}
+
+		/// <summary>
+		/// Marks the start of a basket request; each call needs a matching EndBasketLoad
+		/// </summary>
+		private void BeginBasketLoad()
+		{
+			_runningBasketLoads++;
+			IsLoadingBasket = true;
+		}
+
+		/// <summary>
+		/// Marks the end of a basket request, successful or not
+		/// </summary>
+		private void EndBasketLoad()
+		{
+			_runningBasketLoads--;
+			// Stays true until the last overlapping request has finished.
+			IsLoadingBasket = _runningBasketLoads > 0;
 		}
 
 		private async Task HandleRequestHttpFailure(HttpCodeException e)
@@ -148,6 +194,15 @@
 			await Application.Current.MainPage.DisplayAlert(string.Empty, Messages.FailedConnection, Messages.MiscOk);
 		}
 		#endregion
+
+		/// <summary>
+		/// True while the basket of a newly selected account is being requested
+		/// </summary>
+		public bool IsLoadingBasket
+		{
+			get => (bool)GetValue(IsLoadingBasketProperty);
+			private set => SetValue(IsLoadingBasketPropertyKey, value);
+		}
 
 		public ItemListType ItemListType
 		{
